The rule for what makes a file an encoder description (it has at least one main document, and the first one is an encoder document) is written out twice: once in the support check and once in Import. Import also returns the same "not valid" error from two branches for it. If one copy changes and the other does not, a file could be reported as supported and then refused on import. Please have the rule stated once and used by both. Results, error text, manifest values and the loading of cultures must stay as they are.

Two places in this class answer the same question. Import asks for the main document names, gives up when the count is zero, loads the first document, and gives up again when IsEncoderDocument is false. IsEncoderDescription asks for the names, returns false on a zero count, loads the first document and returns its IsEncoderDocument. The comment in Import even admits that its check repeats the other one. Nothing is broken today, because both copies agree, but only care keeps them agreeing.

The copies are not quite identical, which is probably why they were left apart. Import loads the document together with the cultures of its string tables, since the localized package names are read from it afterwards. The support check loads it without cultures, since it only needs the document kind. Any shared form has to keep that difference: loading cultures during the support check would be extra work, and leaving them out during Import would put the localized names at risk.

I therefore want one private method, GetEncoderDocument, which takes the opened LDP and a flag saying whether cultures are wanted. It returns the first main document when that is an encoder document and null otherwise. Import needs the document itself and the support check needs only a yes or no, so returning the LXD or null serves both: one keeps the reference, the other compares it with null.

A smaller step would be to share only the lookup of the first document name. That removes the count check from both callers but leaves the IsEncoderDocument decision in two places, and that decision is the part most likely to change. Going the other way, I could have the support check hand its loaded document to Import so the file is read only once. That alters who owns the open LDP and when it is closed, which is a larger change than tidying a rule, so I leave the double read alone.

In Import the two failure branches collapse into one. Today a missing main document and a document of the wrong kind each build an ImportResultObject with ImportResult.Error and Resources.EncoderDescriptionNotValid. Both cases become a null from the method, followed by a single return with the same arguments. The if/else around the manifest assignments then disappears, and Content and InstallStrategyName are set straight after the guard. They are still untouched when the document is refused, because the return comes before them, as it effectively does now.

Take a file whose list of main document names is empty. At present the count test in the support check returns false, and the one in Import returns the error result; with the new method both get null, so the answers are again false and the error result. Now take a file with two main documents, the first an encoder document and the second something else. Today only index 0 is examined, the support check gives true and Import sets Content to "EncoderDescription". The new method also looks only at index 0, so both outcomes hold. Swap the two documents and both versions refuse the file.

Exceptions deserve a look as well. In the support check the call stays between ldp.Open and the existing catch (Exception), so a parsing failure inside the method is handled where it is handled now. The method catches nothing itself, so in Import a failure surfaces from the same point as before. The order of calls on the LDP is also kept: names first, then cultures when requested, then the document. The summary of IsEncoderDescription spells out the document rule a second time in words, so I point it at the new method and leave only the file-level conditions there.

A test should pin that the support check and Import agree for three inputs: no main document, a first document of another kind, and a first document that is an encoder. For the accepted one it should also check that a localized package name still reaches the manifest, since passing the wrong flag from Import is the one mistake this arrangement makes possible. Callers should notice nothing, as the new method is private and no public signature moves.

@@ -97,28 +97,16 @@
                     return new ImportResultObject(importInfo, package, ImportResult.Nothing);
                 }
 
-                IList<string> mainDocumentNames = ldp.GetMainDocumentNames();
-                if (mainDocumentNames.Count == 0)
-                {
-                    return new ImportResultObject(importInfo, package, ImportResult.Error, Resources.EncoderDescriptionNotValid);
-                }
-
                 // Cultures are loaded with the document so the localized package names below can
                 // be read.
-                IList<CultureInfo> cultures = ldp.GetCulturesOfStringTables(mainDocumentNames[0]);
-                LXD lxd = ldp.GetLXD(mainDocumentNames[0], cultures);
-
-                // This check repeats the one in IsEncoderDescription, here on the document loaded
-                // with its cultures.
-                if (lxd.IsEncoderDocument)
-                {
-                    package.Manifest.Content = "EncoderDescription";
-                    package.Manifest.InstallStrategyName = "EncoderDescriptionInstallStrategy";
-                }
-                else
+                LXD lxd = GetEncoderDocument(ldp, true);
+                if (lxd == null)
                 {
                     return new ImportResultObject(importInfo, package, ImportResult.Error, Resources.EncoderDescriptionNotValid);
                 }
+
+                package.Manifest.Content = "EncoderDescription";
+                package.Manifest.InstallStrategyName = "EncoderDescriptionInstallStrategy";
 
                 package.Manifest.Name = lxd.Encoder.EncoderId;
                 // The encoder id is the fallback name; a "Package name" text item replaces it and
@@ -155,7 +143,7 @@
 
         /// <summary>
         /// A file counts as an encoder description only if it exists, has the .ldp extension in any
-        /// letter case, has at least one main document, and the first one is an encoder document.
+        /// letter case, and <see cref="GetEncoderDocument"/> finds an encoder document in it.
         /// </summary>
         private static bool IsEncoderDescription(FileInfo import)
         {
@@ -181,16 +169,8 @@
             {
                 ldp.Open(import.FullName, FileAccess.Read);
 
-                IList<string> mainDocumentNames = ldp.GetMainDocumentNames();
-                if (mainDocumentNames.Count == 0)
-                {
-                    return false;
-                }
-
                 // Loaded without cultures, since only the document kind is needed here.
-                LXD lxd = ldp.GetLXD(mainDocumentNames[0]);
-
-                return lxd.IsEncoderDocument;
+                return GetEncoderDocument(ldp, false) != null;
             }
             catch (Exception)
             {
@@ -203,5 +183,24 @@
                 ldp.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the first main document of the opened file if it is an encoder document,
+        /// otherwise null. The cultures of its string tables are loaded only on request.
+        /// </summary>
+        private static LXD GetEncoderDocument(LDP ldp, bool withCultures)
+        {
+            IList<string> mainDocumentNames = ldp.GetMainDocumentNames();
+            if (mainDocumentNames.Count == 0)
+            {
+                return null;
+            }
+
+            LXD lxd = withCultures
+                ? ldp.GetLXD(mainDocumentNames[0], ldp.GetCulturesOfStringTables(mainDocumentNames[0]))
+                : ldp.GetLXD(mainDocumentNames[0]);
+
+            return lxd.IsEncoderDocument ? lxd : null;
+        }
     }
 }
